Missions in squad mode can't be limited to a number of rounds. The game already counts rounds, but only a fight to the last mech can end a mission, so designers cannot build "win within N rounds" or "survive N rounds" missions. A designer should be able to set a round limit per scene, and choose whether running out of rounds fails the mission or counts as a success. The UI should be able to ask how many rounds are left and whether this is the last one. Scenes that don't set a limit must behave exactly as they do now.

The manager already counts rounds. `clientStartSquadTurn` increments `roundNum` each time the client squad gets a new turn, and nothing in this class ever reads that counter. A mission ends in only two ways. `countLivingClientEntities` can drop to zero, which leads to `missionFailed`, or `countLivingEnemies` can drop to zero after a bot dies, which leads to `missionSucceeded`. A mission can therefore drag on with no limit, and there is no way to express a timed objective even though the counter it needs already exists.

I want a designer-facing limit on how many client rounds are played, plus a choice of what reaching it means. Two kinds of mission come up naturally. In one, the squad must clear the enemy within N rounds, so running out of rounds is a failure. In the other, the squad must hold out for N rounds, so running out of rounds is a win. That is one integer field, `maxRounds`, and a small enum, `RoundLimitOutcome`, with `Fail` and `Succeed`. The enum goes next to the other mission-level inspector fields such as `concludeMissionSceneName` and `spTeamName`, under its own header. The default of 0 means no limit, so every existing scene keeps today's behaviour without being touched.

The limit belongs at the start of a client squad turn, inside `clientStartSquadTurn`. A round begins there, and that is already where the manager decides that a mission has failed because nobody is left alive. I put the new check after that living-entities check, so a wiped-out squad still fails for the reason it always did. I also put it before `roundNum++`, which gives the check a clean meaning. If `roundNum` has already reached `maxRounds` when a new round is about to start, every allowed round has been played, and the mission concludes instead of starting another round.

Here is an example with `maxRounds = 3` and the `Fail` outcome. On the first call `roundNum` is 0, the check fails, and `roundNum` becomes 1. The second and third calls take it to 2 and then 3. On the fourth call `roundNum` is 3, and 3 >= 3, so the limit fires, `missionFailed` runs, and the level reloads after two seconds through `reloadLevel(2)`. Today that fourth call would simply set `roundNum` to 4 and start another turn, and the fight would continue. With `maxRounds = 0`, `hasRoundLimit` is false and the fourth call behaves exactly as it does now.

I considered checking after the increment with `roundNum > maxRounds`. That would leave `roundNum` one past the limit when the mission ends, and anything displaying the round number would then show "round 4 of 3". Checking before the increment keeps `roundNum` at `maxRounds` in the final state, which reads better.

The conclusion itself goes into a small private method, `concludeMissionByRoundLimit`. It prints a line in the same style as the existing "Mission Failed!" and "Mission Succeeded!" messages and invokes a new `OnRoundLimitReached` UnityEvent, so the UI or a scene script can show something specific such as "out of time" or "you held the line". It then routes to the existing `missionFailed` or the `missionSucceeded` coroutine. Reusing those two keeps the behaviour uniform. A survive-style win still goes to `concludeMissionSceneName` after the same two-second wait, and a timed failure still reloads the level. In the `SytaLor` title, `missionFailed` hands off to `SytaLorManager`. That path is never reached through the round limit, because `clientStartSquadTurn` returns immediately for `SytaLor` before any of this runs.

Inside that method I also set `isClientSquadTurn` to false. Earlier in `clientStartSquadTurn` the flag has just been set to true, but no turn is actually going to be started. Leaving it true would tell anything that checks it, such as the turn panel and bot logic, that the client may act while the mission is ending. The previous squad turn already went through `playerFinishSquadTurnWhenReady`, which unselected the active mech, so nothing else needs cleaning up here.

One interaction needs care. The enemy can be wiped out during the final allowed round. `checkIfClientMissionSucceeded` then starts `missionSucceeded`, which waits two seconds before loading the conclusion scene. Meanwhile the bots' turn may finish and call `clientStartSquadTurn` again. Under a `Fail` outcome the round limit would then trigger `missionFailed` and a level reload, which would race the success scene load. To avoid that, I add a `missionConcluded` flag. `missionFailed` and `missionSucceeded` set it as soon as they run, and the round-limit check requires it to be false. The flag is read only by the new check, so existing failure and success paths behave as before. They just record that they happened.

Because it is public and non-serialized like `gameisRunning`, other components can read the flag too. I deliberately don't make `missionFailed` or `missionSucceeded` return early when the flag is set. That would change existing timing, for example when `OnClientDeath` and `checkIfClientMissionFailed` both fire in single mode. The task doesn't ask for that, and it isn't needed to make the round limit safe.

For the UI I add three read-only properties. `hasRoundLimit` says whether a limit is configured. `roundsRemaining` gives the number of rounds the client still gets after the current one, and returns -1 when there is no limit. During round 1 of 3 it returns 2, and during round 3 it returns 0. `Mathf.Max` keeps it from going negative if the counter ever runs past the limit. `isFinalRound` is true once `roundNum` has reached `maxRounds`, and the same property doubles as the condition in `clientStartSquadTurn`. Using one expression for both means the UI's "last round" indicator and the actual cutoff cannot disagree. Negative values of `maxRounds` fall out as "no limit" because `hasRoundLimit` tests `> 0`, so no clamping is needed.

I looked at using `OnClientStartedSquadTurn` to drive the limit from outside this class. Enforcement would then live somewhere else, and there would be an ordering problem, because that event fires after the turn has already started and the next mech has been auto-selected. The check has to sit in the manager before any of that happens.

Callers are unaffected. The example scenes set only `gameMode` and `gameTitle`, so `maxRounds` stays 0 for them. The battle and bot tests that assert `isClientSquadTurn` is false after the client finishes see the same sequence as before. `getAllMechs` and the other query helpers are untouched.

Tests should pin down a few things. With `maxRounds = 2` and the `Fail` outcome, the third call into the client turn should invoke `OnRoundLimitReached`, leave `roundNum` at 2, and leave `isClientSquadTurn` false. With the `Succeed` outcome, the same sequence should start the success path instead. Wiping out the enemy during the final round should not also trigger the round-limit failure. With the default of 0, `roundsRemaining` should be -1 and `isFinalRound` false after any number of rounds.

@@ -38,11 +38,37 @@
         public string concludeMissionSceneName = "MissionConcluded";
         public TeamName spTeamName = TeamName.Blue;
 
+        [Header("Round Limit")]
+        [Tooltip("Number of client squad rounds allowed before the mission ends. 0 means no limit.")]
+        public int maxRounds = 0;
+        [Tooltip("What happens once the last allowed round has been played: fail (enemy not eliminated in time) or succeed (squad survived long enough).")]
+        public RoundLimitOutcome roundLimitOutcome = RoundLimitOutcome.Fail;
+        public enum RoundLimitOutcome { Fail, Succeed }
+
         [NonSerialized] public Mech activeTurnMech;
         [NonSerialized] public int numClientMechsPlayedThisSquadTurn;
         [NonSerialized] public int roundNum;
         [NonSerialized] public bool gameisRunning;
         [NonSerialized] public Camera cam;
+        [NonSerialized] public bool missionConcluded;
+
+        public bool hasRoundLimit {
+            get { return maxRounds > 0; }
+        }
+
+        // rounds the client still gets after the current one, or -1 when there is no round limit
+        public int roundsRemaining {
+            get {
+                if( !hasRoundLimit ) {
+                    return -1;
+                }
+                return Mathf.Max( 0, maxRounds - roundNum );
+            }
+        }
+
+        public bool isFinalRound {
+            get { return hasRoundLimit && roundNum >= maxRounds; }
+        }
 
         public bool isMouseHoveringAnySelectable {
             get {
@@ -70,6 +96,7 @@
         public UnityEvent OnClientSelectedNewEntity = new UnityEvent();
         public UnityEvent OnClientSelectedNewTarget = new UnityEvent();
         public UnityEvent OnClientPositionChanged = new UnityEvent();
+        public UnityEvent OnRoundLimitReached = new UnityEvent();
 
         void Awake() {
             s = this;
@@ -189,6 +216,12 @@
                 return;
             }
            
+            // the client has played every round it was allowed; end the mission instead of starting another
+            if( isFinalRound && !missionConcluded ) {
+                concludeMissionByRoundLimit();
+                return;
+            }
+
             roundNum++;
            
             if( CanvasMech.s.curClientMech ) {
@@ -303,8 +336,21 @@
         }
 
 
+        void concludeMissionByRoundLimit() {
+            print( "Round limit reached: " + maxRounds );
+            isClientSquadTurn = false;
+            OnRoundLimitReached.Invoke();
+            if( roundLimitOutcome == RoundLimitOutcome.Succeed ) {
+                StartCoroutine( missionSucceeded() );
+            } else {
+                missionFailed();
+            }
+        }
+
+
         void missionFailed() {
             print( "Mission Failed!" );
+            missionConcluded = true;
             if( gameTitle == GameTitle.SytaLor ) {
                 SytaLorManager.s.MissionFailed();
             } else {
@@ -315,6 +361,7 @@
 
         IEnumerator missionSucceeded() {
             print( "Mission Succeeded!" );
+            missionConcluded = true;
 
             if( concludeMissionSceneName.Length > 0 ) {
                 yield return new WaitForSeconds( 2f );
